When the boost level changes, the tunnel's tint jumps straight to the new level's loop colors. The new loop period also takes over at once, so the tint can skip to another point in its cycle. Designers have no way to soften this, whatever colors they pick. We want an optional gradual crossover of the tint on boost transitions, with its duration tunable in the Inspector separately for going into boost use and for returning to charge. A new transition during a crossover must not make the tint jump. Scenes that leave the durations alone must look as they do today.

The tint the tunnel shows comes from m_colorLoop_Result, which UpdateBeyondState writes from the two entries of m_colorLoop and a sine term built from m_tColorLoop and m_tColorLoop_Length. As the summaries of SetBoostChange_ToUse and SetBoostChange_ToCharge say, a transition loads a new texture, new loop colors and a new loop period. Nothing sits between those stored values and the result, so the first tint computed after a transition already belongs entirely to the new level.

There are two sources of discontinuity here. The obvious one is the color pair. The less obvious one is the period, because the sine argument divides the loop clock by the length. Take a move from X2 to X3 with the default periods of 1.8 and 1.5 seconds, with the clock at 0.9. Before the move the argument is half a cycle and temp is 1, the middle of the range. With the same clock and the X3 period the argument is 0.6 of a cycle and temp falls to about 0.41. The tint would therefore skip even if both levels had identical colors.

Each transition also starts a flash: timeLighten and boostUseLightenColor in one direction, tineDarken and boostChargeDarkenColor in the other. A strong flash probably hides part of the jump, but the flash is a multiplier on top of the loop tint, not a transition between tints. Its job is to accent the moment. Lengthening it to cover the color change would alter the accent itself, so I want a separate control and leave the flash settings alone.

My approach is to remember the tint last produced at the moment a transition begins, then mix from that color to whatever the new loop produces on each frame. The remembered value is m_colorLoop_Result, which already combines the old pair and the old phase. That makes one mechanism cover both discontinuities, with no need to reconcile the old and new periods or rescale the clock.

The alternative the code suggests is to fade the entries of m_colorLoop toward their new values. That needs two target colors, touches every level's assignments in both switch statements, and still leaves the skip caused by the changed period. Another option is to keep the old loop running beside the new one and mix the two, but that means a second clock, a second period and a second pair just for a short crossover. A fixed starting color is enough, because its weight only ever falls.

For the controls I use two public floats, timeColorBlend_ToUse and timeColorBlend_ToCharge, next to the loop periods, since the flash also has one duration per direction. Both default to 0. StartColorBlend treats zero or less as no crossover, and UpdateColorBlend then hands the loop color back untouched, so a scene that does not set them gets exactly the value that goes into m_colorLoop_Result now. Treating negative values the same way also avoids dividing by a meaningless length.

Here is a concrete case. Say the tint is (0.2, 0.2, 0.8) when boost use starts, and the new loop evaluates to (0.8, 0.2, 0.2) shortly afterwards. Today m_colorLoop_Result becomes (0.8, 0.2, 0.2) at the first evaluation. With timeColorBlend_ToUse at 0.4 and 0.1 seconds elapsed, the weight is 0.25 and the result is (0.35, 0.2, 0.65). Halfway through, against the same loop color, it is (0.5, 0.2, 0.5). Once 0.4 seconds are reached, the loop color is used directly.

The destination keeps moving during the crossover, and that is intended. The mix always reads the current loop color, so when the weight approaches 1 the result approaches the live value and not a stale snapshot. Finishing therefore causes no visible step beyond the ordinary step of one frame. If a single long frame exceeds the whole duration, the crossover just ends on that frame. Color.Lerp mixes alpha along with the other channels, which suits a tint that is a full Color.

An interrupted crossover needs care. If the level changes again at the 0.25 point in the example, m_colorLoop_Result holds (0.35, 0.2, 0.65), and that is what the next crossover starts from. Because the mixed value is written back to the same field, nothing special is required. If the second direction has a duration of zero, StartColorBlend clears the running crossover and the tint switches at once, which is what that setting asks for.

The timer advances by timeCoUpdate. I believe the flash timer uses the same step, so a crossover and a flash of equal duration should end together, though I should confirm that the two clocks agree when the game pauses. The call goes beside the flash setup in both transition methods. Its position relative to the color assignments does not matter, since those load m_colorLoop and not the computed result.

The texture still changes immediately. Mixing two textures would probably need support in the mesh controller or its material, and that is a different feature from smoothing the tint. Some comments need to keep pace: the header should mention the optional crossover, the summaries of the two transition methods should say they start it, and the remark in UpdateBoostMesh should name m_colorLoop_Result, because outside a flash that value may now be a mixture and not the plain loop color.

A test should pin down four things. With both durations at zero, the result must equal the loop color on every frame, including the first after a transition. With a positive duration, the quarter point must match the arithmetic above and the value at the end must equal the live loop color. A second transition midway must continue from the mixed color. Finally, each direction must respect its own duration, so setting only the use time leaves the return to charge immediate.

@@ -5,7 +5,9 @@
  * in that order, and UpdateBoostMesh pushes the resulting texture offset and color to tunnelMesh.
  * UpdateBeyondState advances a two-color tint loop and fades any lighten or darken flash, writing
  * m_colorLoop_Result and m_colorBGChange, which UpdateBoostMesh multiplies together. Boost
- * transitions swap the tunnel texture, loop colors and loop period per boost level.
+ * transitions swap the tunnel texture, loop colors and loop period per boost level. If a blend
+ * time is set for the direction of the transition, the tint crosses over gradually from the last
+ * computed color to the new loop instead of changing at once.
  */
 using UnityEngine;
 //***********************************************************************
@@ -67,6 +69,24 @@
 	public float timeLoop_X3 = 1.5f;
 	public float timeLoop_X4 = 1.3f;
 	public float timeLoop_X5 = 1.2f;
+	/// <summary>
+	/// Seconds the tint takes to cross over to the new loop when boost use starts or moves to
+	/// another use level. Zero or less switches at once.
+	/// </summary>
+	public float timeColorBlend_ToUse = 0f;
+	/// <summary>
+	/// Same as timeColorBlend_ToUse, for the return from boost use to charge.
+	/// </summary>
+	public float timeColorBlend_ToCharge = 0f;
+	
+	private bool m_bColorBlend;
+	private float m_tColorBlend;//블렌드 시간
+	private float m_tColorBlendLength;//블렌드 길이
+	/// <summary>
+	/// Tint at the moment the running blend started; it stays fixed while the new loop keeps
+	/// moving.
+	/// </summary>
+	private Color m_colorBlend_From;
 	
 	private float m_nextAngle;
 	private float m_curAngle;
@@ -332,7 +352,8 @@
 		
 	/// <summary>
 	/// Starts the lighten flash and loads the texture, loop colors and loop period for the new USE
-	/// level; prevState is not read.
+	/// level; prevState is not read. The tint crosses over to the new loop during
+	/// timeColorBlend_ToUse.
 	/// </summary>
 	private void SetBoostChange_ToUse(BOOST_VALUE prevState, BOOST_VALUE nextState)
 	{
@@ -340,6 +361,7 @@
 		m_tChange = 0f;
 		m_tChangeLength = timeLighten;
 		m_colorBGChange_A = boostUseLightenColor;
+		StartColorBlend(timeColorBlend_ToUse);
 		
 		switch(nextState)
 		{
@@ -378,7 +400,8 @@
 	
 	/// <summary>
 	/// Starts the darken flash. UpdateBoostValue calls this only with a CHARGE value, so the switch
-	/// below lands in its default branch and restores the normal texture, colors and period.
+	/// below lands in its default branch and restores the normal texture, colors and period. The
+	/// tint crosses over to the normal loop during timeColorBlend_ToCharge.
 	/// </summary>
 	private void SetBoostChange_ToCharge(BOOST_VALUE prevState, BOOST_VALUE nextState)
 	{
@@ -386,6 +409,7 @@
 		m_tChange = 0f;
 		m_tChangeLength = tineDarken;
 		m_colorBGChange_A = boostChargeDarkenColor;
+		StartColorBlend(timeColorBlend_ToCharge);
 		
 		switch(nextState)
 		{
@@ -424,6 +448,43 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts a crossover from the last computed tint to the new loop. A blend that is still
+	/// running is replaced, and its mixed color becomes the new starting point.
+	/// </summary>
+	private void StartColorBlend(float length)
+	{
+		// Without a blend time the new loop colors apply at once.
+		if(length <= 0f)
+		{
+			m_bColorBlend = false;
+			return;
+		}
+		
+		m_colorBlend_From = m_colorLoop_Result;
+		m_tColorBlend = 0f;
+		m_tColorBlendLength = length;
+		m_bColorBlend = true;
+	}
+	
+	/// <summary>
+	/// Advances a running blend and returns the tint to show for the given loop color; without a
+	/// running blend the loop color comes back unchanged.
+	/// </summary>
+	private Color UpdateColorBlend(Color loopColor)
+	{
+		if(!m_bColorBlend)
+			return loopColor;
+		
+		m_tColorBlend += timeCoUpdate;
+		if(m_tColorBlend >= m_tColorBlendLength)
+		{
+			m_bColorBlend = false;
+			return loopColor;
+		}
+		return Color.Lerp(m_colorBlend_From, loopColor, m_tColorBlend/m_tColorBlendLength);
+	}
+	
 	// Update is called once per frame
 	protected override void UpdateBeyondState () 
 	{
@@ -436,7 +497,9 @@
 		float temp = Mathf.Sin((m_tColorLoop/m_tColorLoop_Length)*Mathf.PI*2)+1;//+1은 sin함수 범위 [-1,1]을 교정해서 [0,2]로 만드는 역할
 		// The sine term, in [0,2], is interpolated over a length of 2: over one period temp runs
 		// 1, 2, 1, 0, 1 at quarter steps, so the tint swings between the two loop colors.
-		m_colorLoop_Result = rsqFunc.Interpolation(m_colorLoop[0], m_colorLoop[1], temp, 2);
+		Color loopColor = rsqFunc.Interpolation(m_colorLoop[0], m_colorLoop[1], temp, 2);
+		// After a boost transition the result may still be on its way from the previous tint.
+		m_colorLoop_Result = UpdateColorBlend(loopColor);
 		
 		// A flash fades from m_colorBGChange_A back to the mid-grey original over m_tChangeLength;
 		// when that time is up, the exact original is restored and the state returns to NORMAL.
@@ -476,7 +539,7 @@
 		
 		tunnelMesh.SetTextureOffset(m_uv_Cur);
 
-		// Grey 0.5 times 2 gives 1, so outside flashes the mesh shows the loop color unchanged;
+		// Grey 0.5 times 2 gives 1, so outside flashes the mesh shows m_colorLoop_Result unchanged;
 		// while a flash fades, m_colorBGChange moves between the flash color and that grey, so
 		// white can raise the factor toward 2 and black lower it toward 0.
 		tunnelMesh.SetColor(m_colorLoop_Result * m_colorBGChange * 2);
